The shared test base can only bring the game to round 1. A test about a later round, or about what happens when the last one is won, has to chain Solve calls by hand and trust that each one worked. When one of many commands prints an exception, the failure dumps everything printed during the whole call without saying which command caused it. I want tests to be able to start at any round by playing through the ones before it. A failure should name the command and the round it happened in. Solving a board with no letters should fail instead of passing quietly.

Today `Do` wraps all of its commands in a single `Capture` call. That call records where the output buffer ended, runs every command, and then asserts that the new text does not contain "Exception: ". `ToRound` taps play, taps the board and waits, which lands on round 1. `Solve` drags each letter from `Letters()` onto its tile and waits 4.5 seconds, so the next round becomes playable. Nothing records which round the game is in. No helper goes past round 1. And if `Letters()` comes back empty, `Solve` still just waits and returns, so a test can think it solved a round when it dragged nothing.

Take the commands "tap buttonPlay" and "wait 1", and say the second one prints an exception. The present assertion fails with the combined output of both commands, and nothing in the message says which command was at fault. In a play-through of several rounds, where each `Solve` issues one drag per letter and then a wait, finding the culprit that way is slow. The new `Do` captures each command on its own and joins the pieces. Because each piece begins where the previous one ended, the string it returns is exactly the same as before. The only difference is what a failure reports: "\"wait 1\" printed an exception:" followed by that command's output alone.

For that I split `Capture` in two. The protected one-argument form stays as it is for callers that pass a lambda, such as the ad test that wraps `AdsManager.instance.ShowInterstitial()`. It forwards to a private form that also takes a label. The check stays equally strict. `Assert.DoesNotContain("Exception: ", printed)` becomes `Assert.False(printed.Contains("Exception: "), message)`, so the same text makes the test fail, and the message now carries the label. Nested captures keep working, because each one reads its own start offset from the shared buffer.

To reach later rounds, the base needs to know where the game stands. I add a private `round` field that starts at 0. `ToRound()` sets it to 1 once its last wait is done. `Solve` increments it, but only when it is already above 0. That way, a `Solve` called without `ToRound` does not claim to be in round 1. The failure message appends " in round N" whenever the field is set, so an exception during the third round says so. I considered asking the game which round it is on. Of the game's state, this base only reads `Engine.Objects()`, `SceneGame.instance.puzzles`, `Puzzle.alphabet` and `Alphabet.alphabet`, though, and I would rather not guess at further members. The tests themselves know exactly how many rounds they have driven.

The new `ToRound(int target)` overload starts with `ToRound()` and then calls `Solve` until `round` reaches the target. It returns what the last `Solve` printed, which is the arrival of the requested round, just as `ToRound()` returns what the landing of round 1 printed. For `ToRound(3)`, that means one `ToRound()`, then two solves taking `round` from 1 to 2 to 3, and it returns the second solve's output. `ToRound(1)` returns the same as `ToRound()`. A target below 1 fails immediately with a message, instead of silently playing round 1. The parameterless `ToRound()` keeps its name, its steps and its return value, so existing callers get what they get today.

Solving a board has two jobs, dropping a letter on its own tile and doing that for every letter, so I pull the first out into a protected `Place(Alphabet letter)`. Tests that want to fill all tiles but one, or check the sounds of a single correct drop, can then use it without rebuilding the positions. `Solve` now reads `Letters()` once, asserts that the list is not empty, places each letter, waits the same 4.5 seconds, and advances the round. Its output is the same concatenation as before: the drags in order, then the wait.

The empty-board assertion is a new check. I believe existing callers never hit it. The game tests call `Solve` right after `ToRound` and again to win, and both times they expect the output of real drops, so there are letters on the board. Inside `ToRound(int)`, the same assertion stops a run that is asked for more rounds than the game has. It fails there with a clear message instead of waiting through empty boards.

One edge is the round count after the final win. The counter still goes up, even though no such round exists. This only shows in failure messages, so I accept it. The lambda passed per command captures the foreach variable, which is safe because each iteration has its own variable and the lambda runs at once anyway.

The tests to add should check that `ToRound(2)` lands on a board whose letters can be solved again. They should check that `ToRound(0)` fails. And they should check that `Do` with several commands returns the same text as running them one at a time.

@@ -14,6 +14,9 @@
 {
   readonly StringWriter output = new StringWriter();
 
+  /// <summary>The round the helpers have brought the game to; 0 until ToRound.</summary>
+  int round;
+
   protected GameTest() : this(1280, 720) { }
 
   protected GameTest(int width, int height)
@@ -22,18 +25,23 @@
     Program.Start(width, height);
   }
 
-  /// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
+  /// <summary>Runs the commands and returns what the game printed meanwhile.
+  /// A command that prints an exception fails the test under its own name.</summary>
   protected string Do(params string[] commands)
   {
-    return Capture(() => { foreach (string command in commands) Program.Run(command); });
+    string printed = "";
+    foreach (string command in commands) printed += Capture(() => Program.Run(command), "\"" + command + "\"");
+    return printed;
   }
 
-  protected string Capture(Action action)
+  protected string Capture(Action action) { return Capture(action, "the action"); }
+
+  string Capture(Action action, string what)
   {
     int start = output.GetStringBuilder().Length;
     action();
     string printed = output.ToString().Substring(start);
-    Assert.DoesNotContain("Exception: ", printed);
+    Assert.False(printed.Contains("Exception: "), what + (round > 0 ? " in round " + round : "") + " printed an exception:\n" + printed);
     return printed;
   }
 
@@ -45,7 +53,18 @@
   {
     ToCover();
     Do("tap buttonPlay", "wait 1");
-    return Do("tap 0,0", "wait 2.5");
+    string printed = Do("tap 0,0", "wait 2.5");
+    round = 1;
+    return printed;
+  }
+
+  /// <summary>The given round, reached by solving every round before it; returns what the last of them printed.</summary>
+  protected string ToRound(int target)
+  {
+    Assert.True(target >= 1, "Rounds count from 1, not " + target + ".");
+    string printed = ToRound();
+    while (round < target) printed = Solve();
+    return printed;
   }
 
   protected static GameObject Find(string name) { return GameObject.Find(name); }
@@ -61,12 +80,19 @@
 
   protected string Drag(Vector3 from, Vector3 to) { return Do("drag " + Point(from) + " " + Point(to)); }
 
+  /// <summary>Drops the letter on its own tile.</summary>
+  protected string Place(Alphabet letter) { return Drag(letter.transform.position, Tile(letter.alphabet).transform.position); }
+
   /// <summary>Drops every letter on its tile and waits until the next round can be played.</summary>
   protected string Solve()
   {
+    List<Alphabet> letters = Letters();
+    Assert.True(letters.Count > 0, "The board has no letters to solve" + (round > 0 ? " in round " + round : "") + ".");
     string printed = "";
-    foreach (Alphabet letter in Letters()) printed += Drag(letter.transform.position, Tile(letter.alphabet).transform.position);
-    return printed + Do("wait 4.5");
+    foreach (Alphabet letter in letters) printed += Place(letter);
+    printed += Do("wait 4.5");
+    if (round > 0) round++;
+    return printed;
   }
 
   static string Point(Vector3 v)
